Stopping the aggregation loop takes far too long. When cancellation is requested between two passes, the loop still sits out its whole current interval before it ends. When the request lands while a pass is starting or running, the cancelled pass is logged as an unhandled exception, its cut-off duration is used to set the next interval, and that interval is then waited out as well. A stop request should end the loop promptly and normally, with no error for the cancelled pass and no new interval worked out. Genuine failures must still be logged and followed by another pass.

StartLoop has one way out, the `while` condition on `cancellationToken.IsCancellationRequested`. Everything between two evaluations of that condition therefore decides how quickly a stop request takes effect. The longest of those stretches is normally the pause at the bottom of the body, `await Task.Delay(_lastInterval)`, and it is started without the token. The comment above it says so plainly: a stop request is seen only after the whole interval has elapsed.

An example with numbers shows the cost. Suppose the interval stands at one minute and cancellation is requested ten seconds into the pause. Under the present lines nothing reacts, the remaining fifty seconds go by, and only then does the condition turn false and the stopping message get written. With the token handed to the delay, the pause ends at the ten second mark and the loop is finished right after it.

The second half of the problem is in the pass itself. `Task.Run` receives the token, and so does `RebuildCache`. If the token is already cancelled when `Task.Run` is called, the awaited task is a cancelled one and the await throws. If `RebuildCache` throws for that token while running, the await throws too. Both arrive in `catch (Exception e)`, which reports an unhandled exception in the aggregation loop. That is a misleading entry, because the pass did exactly what it was asked to do.

After that catch the present code carries on as though an ordinary pass had ended. Say the stop arrives 300 milliseconds into a rebuild that normally takes several seconds, and the rebuild honours it at once. The log gets an error, `CalculateNextInterval` is given about 300 as the duration, `_lastInterval` is overwritten with whatever follows from that, and the loop then waits that interval out. Under the new lines the same input gives no error entry, no call to `CalculateNextInterval`, and an exit from the loop straight after the stopwatch stops.

Passing the token to `Task.Delay` is the obvious core, but it cannot be done alone. A cancelled delay throws when it is awaited, and the pause sits outside the `try`. The exception would leave StartLoop, its task would end as cancelled instead of completing, and the stopping message after the loop would be skipped. Today a requested stop ends that task normally, and whoever holds it probably relies on that. So the cancellation has to be absorbed where the wait happens.

I put the wait into a small private method, `WaitForNextPass`, with its own `try` and `catch`. Moving the delay inside the existing `try` does not work, since the stopwatch and the interval calculation have to come between the pass and the pause. A second nested `try` in the loop body would do the job, but it buries the sequence of pass, interval and pause under exception handling. With the method, the body still reads as those three steps, and the `while` condition notices the request as soon as the method returns.

Both new handlers catch `OperationCanceledException` only under the filter `when (cancellationToken.IsCancellationRequested)`. The filter matters most for the pass. A rebuild can in principle throw a cancellation exception for reasons of its own, for example from an inner operation that gives up, while nobody has asked the loop to stop. That is a real failure. The filter does not match then, the exception falls through to `catch (Exception e)`, and it is logged and followed by another pass just as now. The message text of that log entry stays as it is.

The handler for the cancelled pass does nothing beyond a comment, and the exit is a single check after `stopWatch.Stop()`. I prefer that to a `break` inside the handler, because a stop can also coincide with a pass that returns normally or fails with an ordinary exception. In both of those cases there is no cancellation exception to catch, yet there is equally no next pass to plan. One check after the pass covers all three outcomes, and an ordinary failure is still logged before the loop ends.

Skipping `CalculateNextInterval` on the way out is a deliberate change. It is called with `ref _lastInterval`, so it writes the field, and a duration cut short by a stop says nothing about how long a rebuild takes. If the loop is ever started again on the same instance, it then begins from the last interval worked out for a regular pass. I would still check whether anything else reads `_lastInterval` after a stop, though I doubt that a value derived from an aborted pass is wanted anywhere.

I considered slicing the pause into short delays and testing the token between them. That leaves a lag of up to one slice, wakes the process for nothing, and needs arithmetic on the interval. The overload of `Task.Delay` that takes a token exists for exactly this purpose and accepts the interval in the same form as the present call, so the calculation side needs no change at all.

One side effect of a cancellable delay deserves a thought. When the token is cancelled, the continuation of the delay may run on the thread that requests the cancellation, if no synchronization context is involved. What would run there is small: the return from `WaitForNextPass`, the loop condition and the stopping message. No rebuild can start, since the condition is already false. I see no need to force the continuation onto another thread for that.

There is a limit to what this achieves. If the stop arrives in the middle of a rebuild, the loop still waits for `RebuildCache` to return or throw, because the await on the pass ends only when the running work does. How soon that happens depends on how often `RebuildCache` looks at the token it is given, which still has to be checked. Abandoning a running rebuild from the outside would leave it writing shared state behind a loop that claims to have stopped, so I do not want that here.

Callers should need no adaptation. StartLoop is private and keeps its signature, so `LocalAggregationMetricsManager` and `ConsoleAggregationMetricManager`, which derive from this class, cannot call it themselves and compile as before. What can be noticed from outside is the quicker end, the missing error entry for a cancelled pass, and the interval left alone. Several comments describe the old behaviour, including the one on the already cancelled token and the one on the delay, so they have to be brought in line, and the empty returns documentation can now say that the task completes normally.

A test should pin down four things. Cancelling during a long pause completes the task well before the interval is over, and the task is not in the cancelled state. Cancelling during a rebuild that honours the token logs no unhandled exception and leaves the interval as it was. A rebuild that throws an ordinary exception without a stop request is logged and followed by another pass. A rebuild that throws `OperationCanceledException` while the token is not cancelled is treated the same way, which guards the filter against being loosened later.

@@ -1,7 +1,8 @@
 /*
  * Runs a repeating aggregation loop and holds the state that per-record callbacks share during one
  * rebuild. StartLoop calls RebuildCache on a worker thread, times the pass, lets
- * CalculateNextInterval set the next wait, and sleeps until cancellation is requested.
+ * CalculateNextInterval set the next wait, and sleeps for that long. It repeats this until
+ * cancellation is requested, which also cuts a running wait short.
  * AggregationContext turns each repository record into a FolderStat and files it under its parent
  * folder in folderStatsByContainer. A folder only absorbs the stats its children filed before it,
  * so children must be processed before their parent. ResourceIndexContext indexes machines and
@@ -37,22 +38,33 @@
         /// <summary>
         /// Main aggregation infinite loop 
         /// </summary>
-        /// <returns></returns>
+        /// <param name="cancellationToken">
+        /// Stops the loop. A wait between two passes ends at once; a running pass is awaited first.
+        /// </param>
+        /// <returns>A task that completes normally once the loop has stopped.</returns>
         private async Task StartLoop(CancellationToken cancellationToken)
         {
            
-            // The loop ends only on cancellation; a failing pass is logged and the next pass is
-            // still scheduled.
+            // A stop request is honoured here, right after a pass and during the wait. A failing
+            // pass does not end the loop: it is logged and the next pass is still scheduled.
             while (!cancellationToken.IsCancellationRequested)
             {
                 // The timer covers failed passes too, so a rebuild that throws still feeds its
-                // duration into the next interval.
+                // duration into the next interval. Only a pass that ends after a stop request
+                // does not, because no further pass follows it.
                 var stopWatch = Stopwatch.StartNew();
                 try
                 {
                     // If the token is already cancelled, Task.Run yields a cancelled task;
-                    // awaiting it throws, and the catch below logs that like any other failure.
+                    // awaiting it throws, just as it does when RebuildCache gives up because of
+                    // the token. The first catch below takes both.
                     await Task.Run(() => RebuildCache(cancellationToken), cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The pass was cancelled on request, which is not a failure; the check after
+                    // the timer leaves the loop. A cancellation exception without a stop request
+                    // does not match the filter and is logged below like any other failure.
                 }
                 catch (Exception e)
                 {
@@ -62,17 +74,44 @@
                 
 
                 stopWatch.Stop();
+
+                // Once a stop is requested there is no next pass to plan. The duration may belong
+                // to a pass that was cut short, so it must not change _lastInterval.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
 
                 // _lastInterval is passed by ref so CalculateNextInterval can read the previous
                 // interval and store the new one in the same field.
                 CalculateNextInterval(stopWatch.ElapsedMilliseconds, ref _lastInterval);
 
-                // The delay takes no token, so a stop request is seen only after the whole
-                // interval has elapsed.
-                await Task.Delay(_lastInterval);
+                // Returns early on a stop request; the loop condition then ends the loop.
+                await WaitForNextPass(cancellationToken);
             }
 
             Log.Error($"**local aggreg stopping. cancellationToken.IsCancellationRequested ={cancellationToken.IsCancellationRequested}");
+        }
+
+        /// <summary>
+        /// Waits for the current interval between two passes, or until a stop is requested
+        /// </summary>
+        /// <param name="cancellationToken">Ends the wait before the interval has elapsed.</param>
+        /// <returns>
+        /// A task that completes normally in both cases; the caller checks the token to tell them
+        /// apart.
+        /// </returns>
+        private async Task WaitForNextPass(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(_lastInterval, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A stop request only shortens the wait. Letting the exception out would end the
+                // task of StartLoop as cancelled and skip its stopping message.
+            }
         }
 
         /// <summary>
